Setting and clearing a background image each carry their own copy of the steps that get from a Xamarin.Forms element to the Android view behind its renderer. The real work of both methods sits nested inside those steps, and the rule for when an element is left alone is written out twice, so the copies can drift apart. Please have that lookup stated once and let both operations read as short, flat methods. Behaviour must stay exactly as it is: elements without a renderer or a view, and null images, are still silently ignored.

Both SetImageToNativeElement and ClearImageFromNativeElement open the same way. They call GetRenderer, cast the result with as to IVisualElementRenderer, test it for null, open a block, read View from it and test that for null as well. Only after all that does either method do what its name says: one builds a BitmapDrawable and assigns it to Background, the other sets Background to null. The shared steps take up more room than the distinct ones, most plainly in the clearing method, whose real work is a single assignment.

The duplication matters because those steps encode a rule: an element with no usable renderer, or whose renderer has no view, is skipped without complaint. If somebody later adjusts how the view is found in one method and misses the other, an image could be set on an element from which it can no longer be cleared. The two styles of guard also make the methods harder to read than they need to be, since a missing renderer is handled by wrapping the body while a missing view is handled by returning early.

I want one private method that takes the element and returns its native view, or null when there is none. The two null cases collapse naturally, because neither caller distinguishes a missing renderer from a missing view; both simply do nothing. A null-conditional access on the cast result expresses that in one line, and each caller is left with a single early return and no nesting. I call it FindNativeView, since the name suggests that the search may come back empty.

The other option would be a helper that takes a delegate and runs it against the view when there is one. That hides the null check entirely, but it suits the setting method poorly, because that method has a second condition on nativeImage and would need a closure over the image. Returning the view keeps ordinary control flow and leaves each method in charge of its own conditions. I also leave the drawable construction where it is: it happens in only one place, so moving it out would add a hop without removing any repetition.

The order of checks in the setting method deserves care. Today the byte array cast is reached only when both the view and nativeImage are non-null, so a wrongly typed image for an element without a view is ignored rather than throwing. I keep the combined test ahead of the cast, and I keep the renderer lookup ahead of the test on nativeImage, so GetRenderer is still called once per operation even when the image is null.

Take an element whose GetRenderer result is null, together with a valid byte array. At present elementRenderer is null, the block is skipped and nothing happens; afterwards FindNativeView returns null and the method returns, with the same effect. Now take an element with a live view and pass the string "abc" as nativeImage. At present both null tests pass and the cast to byte[] throws InvalidCastException; afterwards the same tests pass and the same cast throws. With a null nativeImage and a live view, both forms return and leave the existing Background in place.

The helper needs a return type, and the file has two aliases, PlatformView and View, for the same Android.Views.View. I use PlatformView, which cannot be confused with the View property on the renderer or with the Xamarin.Forms type of that name. The second alias then serves no purpose, so it goes. Aliases are local to the file, so nothing elsewhere can depend on it. The signatures of the two overrides stay as they are, and the new method is private, so callers have nothing to adapt to.

Tests should pin down the skipping rule for both operations: no renderer, a renderer whose View is null, and, for setting, a null image over a view that already has a background. One positive case each completes the picture: setting encoded image bytes gives the view a BitmapDrawable, and clearing leaves Background null. These probably need a device or emulator, because real Android views are involved.

@@ -17,7 +17,6 @@
 using Xamarin.Forms.Platform.Android;
 using Color = Android.Graphics.Color;
 using PlatformView = Android.Views.View;
-using View = Android.Views.View;
 
 namespace App.Platform.Droid.PRIBEVIO;
 
@@ -39,34 +38,33 @@
 
     public override void SetImageToNativeElement(VisualElement element, object nativeImage)
     {
-        var elementRenderer = GetRenderer(element) as IVisualElementRenderer;
-        if (elementRenderer != null)
-        {
-            var nativeView = elementRenderer.View;
-            if (nativeView == null || nativeImage == null)
-                return;
+        var nativeView = FindNativeView(element);
+        if (nativeView == null || nativeImage == null)
+            return;
 
-            // The native image must be a byte array of encoded image data, such as PNG or JPEG
-            // contents, for BitmapFactory to decode.
-            var bitmapBytes = (byte[])nativeImage;
-            var backgroundDrawable = new Android.Graphics.Drawables.BitmapDrawable(Android.App.Application.Context.Resources, Android.Graphics.BitmapFactory.DecodeByteArray(bitmapBytes, 0, bitmapBytes.Length));
+        // The native image must be a byte array of encoded image data, such as PNG or JPEG
+        // contents, for BitmapFactory to decode.
+        var bitmapBytes = (byte[])nativeImage;
+        var backgroundDrawable = new Android.Graphics.Drawables.BitmapDrawable(Android.App.Application.Context.Resources, Android.Graphics.BitmapFactory.DecodeByteArray(bitmapBytes, 0, bitmapBytes.Length));
 
-            nativeView.Background = backgroundDrawable;
-        }
+        nativeView.Background = backgroundDrawable;
     }
 
     protected override void ClearImageFromNativeElement(VisualElement element)
     {
-        var elementRenderer = GetRenderer(element) as IVisualElementRenderer;
-        if (elementRenderer != null)
-        {
-            var nativeView = elementRenderer.View;
-            if (nativeView == null)
-                return;
+        var nativeView = FindNativeView(element);
+        if (nativeView == null)
+            return;
 
-            // Clearing leaves the view with no background at all rather than restoring an earlier
-            // one.
-            nativeView.Background = null;
-        }
+        // Clearing leaves the view with no background at all rather than restoring an earlier
+        // one.
+        nativeView.Background = null;
+    }
+
+    // Returns null both when the element has no renderer and when its renderer has no view yet;
+    // callers leave the element untouched in either case.
+    private PlatformView FindNativeView(VisualElement element)
+    {
+        return (GetRenderer(element) as IVisualElementRenderer)?.View;
     }
 }
